A detached engine window always opens at 100,100, which is normally on the primary monitor, so operators with a second display must drag it over every time. Let the caller optionally choose which monitor a detached window opens on. It should appear centred in that monitor's usable area and be no larger than that area. Detaching without a choice must keep today's position and size.

DetachWindow takes only the EmbeddedWindowInfo, and its SetWindowPos call has the literals 100, 100, 960 and 540. Those are virtual-desktop coordinates once the window is top-level again, so the result is always the same spot near the top left of the primary monitor. The caller has no say in it, although the usual reason to detach a preview is probably to put it on another display.

I add an optional WinForms.Screen parameter that defaults to null. The file already aliases System.Windows.Forms, so this needs no new import and no extra user32 declaration. Raw x and y arguments would be more flexible, but every caller would then have to do the monitor arithmetic and the clamping. Going back to the window's position from before embedding is another option, but that means recording more in EmbeddedWindowInfo, a type that other code shares, and it still would not let anyone pick a display. The main window calls DetachWindow with just the info object, and that call compiles unchanged and takes the null path.

The arithmetic goes into a small private helper that returns a rectangle, so the SetWindowPos call only passes on four values. With no screen the helper returns 100, 100, 960, 540, exactly the present numbers. With a screen I use WorkingArea rather than Bounds, so the taskbar does not cover the window. Width and height are each capped at the area's own, and the remainder is split evenly on both sides. The offset has to start from area.Left and area.Top, because a secondary monitor does not begin at zero, and one to the left of the primary has a negative Left.

Take a second monitor whose working area starts at 1920,0 and measures 1920 by 1040. Today the window lands at 100,100 whatever the operator wants. With that screen passed it goes to 2400,250 at 960x540. On an area of 800 by 600 starting at 0,0, the width drops to 800 and the height stays 540, which gives 0,30. The proportions change in that case; I accept this, because a frame that fits the screen matters more than an exact 16:9 shape, and the user can resize it. The flags passed to SetWindowPos stay the same, so the frame is still recalculated and the window is still shown.

A test should pin the null case to its four present values, then cover a screen with a non-zero origin, one with a negative Left and one smaller than 960 wide. One limit remains: if the recorded old parent is a real window rather than zero, Windows probably reads the coordinates relative to that parent, just as it does for 100,100 today. The windows embedded here are probably top-level beforehand, so I leave that alone. The method's summary names the fixed position, so it has to describe both cases.

@@ -507,12 +507,39 @@
     }
 
     /// <summary>
-    /// Reverses EmbedWindow: restores the recorded parent and style, then places the window at
-    /// 100,100 with a 960x540 size, shows it and brings it to the foreground. A null info or a zero
-    /// handle does nothing.
+    /// Without a screen the result is 100,100 with a 960x540 size. With one, the same size is
+    /// capped to the screen's working area and centred in it. Left and Top are added because a
+    /// secondary screen does not start at 0,0 and can have negative coordinates.
+    /// </summary>
+    private static System.Drawing.Rectangle GetDetachedBounds(
+        WinForms.Screen? targetScreen)
+    {
+        const int defaultWidth = 960;
+        const int defaultHeight = 540;
+
+        if (targetScreen == null)
+            return new System.Drawing.Rectangle(100, 100, defaultWidth, defaultHeight);
+
+        var area = targetScreen.WorkingArea;
+
+        int width = Math.Min(defaultWidth, area.Width);
+        int height = Math.Min(defaultHeight, area.Height);
+
+        return new System.Drawing.Rectangle(
+            area.Left + (area.Width - width) / 2,
+            area.Top + (area.Height - height) / 2,
+            width,
+            height);
+    }
+
+    /// <summary>
+    /// Reverses EmbedWindow: restores the recorded parent and style, then places the window, shows
+    /// it and brings it to the foreground. It goes to 100,100 with a 960x540 size, or to the centre
+    /// of targetScreen when one is given. A null info or a zero handle does nothing.
     /// </summary>
     public static void DetachWindow(
-        EmbeddedWindowInfo info)
+        EmbeddedWindowInfo info,
+        WinForms.Screen? targetScreen = null)
     {
         if (info == null)
             return;
@@ -538,16 +565,18 @@
             info.WindowHandle,
             GWL_STYLE,
             new IntPtr(restoredStyle));
+
+        var bounds = GetDetachedBounds(targetScreen);
 
         // SWP_FRAMECHANGED makes Windows recalculate the frame after the style change, so the
         // restored caption and border are applied together with the new position.
         SetWindowPos(
             info.WindowHandle,
             IntPtr.Zero,
-            100,
-            100,
-            960,
-            540,
+            bounds.X,
+            bounds.Y,
+            bounds.Width,
+            bounds.Height,
             SWP_NOZORDER | SWP_FRAMECHANGED | SWP_SHOWWINDOW);
 
         ShowWindow(
